When registering a case by hand, the form never says how many days the Desde and Hasta dates cover, and it accepts an end before the start. Show the length in days, counting both ends, as the dates change, and refuse to save a reversed range, so mistyped dates are caught.

The dialog offers two date pickers for the range and says nothing about the relation between them. Hasta starts 15 days from today, and whoever fills in the form has to work out the length of the rest or restriction in their head. Guardar checks only that a payroll person was found and that the detail is not blank before it goes on to the save. With Desde on 10 March and Hasta on 3 March, both checks pass and the reversed range probably ends up in the stored case.

I want a small label beside the dates that follows both pickers. A medical paper probably states its length in days, so I count both ends: 10 March to 24 March reads "15 días", and equal dates read "1 día". With Desde left at today and the initial Hasta, the label opens at "16 días", which may surprise someone expecting 15 but follows from the same rule. The subtraction uses the date part of each picker, because a leftover time of day in one of them could make the count a day short.

I considered an editable number of days that would move Hasta. That needs updates in both directions and limits on the number, which is more than the gap calls for. Setting MinDate on Hasta is another route, but it could silently move the end date when Desde changes, and I would rather leave the user's choice alone and point at the problem. So for 10 March to 3 March the label turns red and reads "Fechas invertidas", and Guardar stops with a message while the dialog stays open.

The new check comes after the two existing ones, so their messages keep their order and precedence. The main form refreshes only when this dialog returns OK, so a refused save triggers nothing there. A test should pin down equal dates being accepted as one day, an end one day before the start being refused, and the label changing when either picker moves.

@@ -33,6 +33,19 @@
             // rule for the preselected type.
             var dH = new DateTimePicker { Left = 314, Top = 118, Width = 130, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(15) }; Controls.Add(dH);
 
+            // Length of the case beside the dates. Both ends count, so equal dates are one day; the
+            // time of day is dropped because it could make the count a day short.
+            var lD = Tema.Lbl(this, "", 456, 120, 164, false); lD.Font = Tema.Negrita;
+            EventHandler duracion = delegate {
+                int dias = (dH.Value.Date - dI.Value.Date).Days + 1;
+                lD.Text = dias < 1 ? "Fechas invertidas" : (dias == 1 ? "1 día" : dias + " días");
+                lD.ForeColor = dias < 1 ? Color.Firebrick : Tema.Azul;
+            };
+            dI.ValueChanged += duracion;
+            dH.ValueChanged += duracion;
+            // Fills the label for the initial dates, before any picker changes.
+            duracion(this, EventArgs.Empty);
+
             Tema.Lbl(this, "Próxima valoración:", 16, 156, 140, true);
             var dV = new DateTimePicker { Left = 160, Top = 154, Width = 130, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(15) };
             Controls.Add(dV);
@@ -67,6 +80,12 @@
                 // The detail is required; the diagnosis may be left blank.
                 if (pac == null) { Tema.Error(this, "Ingrese una cédula de la nómina."); return; }
                 if (tD.Text.Trim() == "") { Tema.Error(this, "Escriba el detalle."); return; }
+                // A case may start and end on the same day, but it cannot end before it starts.
+                if (dH.Value.Date < dI.Value.Date)
+                {
+                    Tema.Error(this, "La fecha Hasta no puede ser anterior a la fecha Desde.");
+                    return;
+                }
                 // Any exception from the sync or the save is shown and the dialog stays open with
                 // its input, so the user can retry.
                 try
